Every job handed to ThreadHelper creates an operating system thread of its own, runs once on it and throws it away. The game hands over small jobs throughout play, so it keeps paying for thread creation and a fresh stack, and for short work that can cost more than the work itself.

Make starting a job cheap when jobs follow one another. Jobs must still start without waiting for other jobs to end, must not keep the process alive on quit, and must report their result, error and completion as now. After a burst, unused threads must not stay forever.

Job.Start builds a new Thread around the job's lambda, marks it as background and starts it. When the lambda ends, the thread ends too. Nothing is carried over from one job to the next, so the price of a job always includes creating a thread, giving it a stack and tearing it down, however little the job does.

That price matters because jobs are not a rare event here. City skins load through WaitJob, levels of a skin do the same, and the quest update in the game goes through it as well. Much of this is probably short work repeated during play, which is the pattern where a thread per job is most wasteful.

The obvious replacement is the runtime's ThreadPool, but it changes a promise that the present code makes. Today a job starts at once, no matter how many others are running. The pool starts only a limited number of threads straight away and adds more slowly, so a few long jobs, such as bundle work, could hold back a short one. A fixed set of workers would have the same fault, and could even deadlock if one job polls IsDone on another. I want reuse without a ceiling.

So the workers stay in ThreadHelper, and a worker that finishes a job waits for the next. RunOnWorker compares _freeWorkers with the number of jobs in _jobs that nobody has taken yet. If there is a free worker to spare, it pulses one; if not, it starts a thread. Either way the job goes into the queue under the same lock. The rule is that outside the lock there are never fewer free workers than queued jobs, which is what keeps a job from waiting behind another.

Take three short jobs, each handed over after the previous worker has become free. At present that makes three threads. With reuse, the first call sees 0 free workers and 0 queued jobs, so it starts a thread; the second and third see 1 free worker and 0 queued jobs, so they only pulse it, and one thread serves all three. Now take two jobs handed over back to back from nothing. The first leaves 1 free worker and 1 queued job. If that worker has not woken yet, the second compares 1 with 1, finds nobody to spare and starts another thread, so both run side by side exactly as they do now.

The races sit around the wait. A worker coming back from a job may take a queued job for which another worker was pulsed; the pulsed one then finds the queue empty and waits again, and the counts still hold. A job can also arrive just as a worker's wait times out, so the worker looks at the queue once more under the lock before it leaves. A worker that is still starting counts as free, and needs no pulse because it checks the queue before it ever waits.

I start the thread inside the lock and before touching the count or the queue. If Thread.Start throws, the caller gets the exception as it does today, and no job is left in the queue with a worker counted that does not exist. The cost is that other workers can be held up briefly while a thread is being created, but that happens only when there is no free worker to spare, so I accept it.

Idle workers must not pile up after a burst, so a worker leaves when ten seconds pass without a job for it. A steady trickle of jobs may keep a few more alive than strictly needed, since the pulse need not favour the most recent one. They only sleep, so that is harmless. They remain background threads, so quitting the game is not held up by a sleeping worker any more than by a running one.

What does change for a job is that its thread may have served others before. A job that sets the thread's culture or priority, or leaves data in a thread-static field, would now pass that on to the next one. Whether any job does so still has to be checked, and the class comment should state the rule. The body that stores Result or Error, sets IsDone and queues the completion stays as it is, and _completions keeps its name and type because a test reaches it by that name.

A test should run two jobs one after the other, with a short pause after IsDone so that the worker can return, and compare the managed thread ids. It should also start a job that blocks until a second one signals it, which proves that no job queues behind another. A third case should let a job throw and then check that the next job still runs, with Error set only on the first.

@@ -4,14 +4,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs jobs on worker threads. A job made by WaitJob has a completion that runs on the main thread:
+/// Runs jobs on worker threads. Every job gets a worker at once: a free one if there is any, else a new one.
+/// Workers are reused, so a job must not leave changed thread settings or thread-static data behind.
+/// A job made by WaitJob has a completion that runs on the main thread:
 /// CoreBase.Update calls ThreadHelper.Update() every frame, and that call runs the completions of the
 /// jobs finished since. A job made by CreateJob has no completion; its caller polls Job.IsDone.
 /// </summary>
 public static class ThreadHelper
 {
     /// <summary>
-    /// One job on its worker thread. IsDone turns true when the job has ended, also when it threw;
+    /// One job on a worker thread, which may run other jobs before and after it.
+    /// IsDone turns true when the job has ended, also when it threw;
     /// Result is what a job that returns a value returned, else null.
     /// </summary>
     public class Job
@@ -32,7 +35,7 @@
 
         internal void Start(Action completion)
         {
-            var thread = new Thread(() =>
+            RunOnWorker(() =>
             {
                 try
                 {
@@ -48,13 +51,58 @@
                     lock (_completions)
                         _completions.Enqueue(completion);
             });
-            // A worker must not keep the process alive when the game quits.
-            thread.IsBackground = true;
-            thread.Start();
         }
     }
 
     private static readonly Queue<Action> _completions = new Queue<Action>();
+
+    // How long a worker waits for its next job before its thread ends.
+    private const int WorkerIdleMilliseconds = 10000;
+
+    // Jobs that no worker has taken yet. Its lock guards _freeWorkers too.
+    private static readonly Queue<Action> _jobs = new Queue<Action>();
+    // Workers without a job, waiting or just starting. Outside the lock never fewer than _jobs.Count,
+    // so that no job has to wait for another one to end.
+    private static int _freeWorkers;
+
+    // Hands run to a free worker, or to a new one when the free ones all have a job coming.
+    private static void RunOnWorker(Action run)
+    {
+        lock (_jobs)
+        {
+            if (_freeWorkers > _jobs.Count)
+                Monitor.Pulse(_jobs);
+            else
+            {
+                var thread = new Thread(WorkerLoop);
+                // A worker must not keep the process alive when the game quits.
+                thread.IsBackground = true;
+                thread.Start();
+                _freeWorkers++;
+            }
+            _jobs.Enqueue(run);
+        }
+    }
+
+    private static void WorkerLoop()
+    {
+        while (true)
+        {
+            Action run;
+            lock (_jobs)
+            {
+                while (_jobs.Count == 0 && Monitor.Wait(_jobs, WorkerIdleMilliseconds)) { }
+                _freeWorkers--;
+                // Looked at again, as a job may have come just when the wait ran out.
+                if (_jobs.Count == 0)
+                    return;
+                run = _jobs.Dequeue();
+            }
+            run();
+            lock (_jobs)
+                _freeWorkers++;
+        }
+    }
 
     public static Job CreateJob(Action job)
     {
